Managed callers who subscribe to StylusUp, StylusMove, StylusInAirMove, StylusInRange, StylusOutOfRange or StylusSystemGesture on a wrapped DocumentReference never hear about an event that something earlier on its route has already marked as handled. WPF lets a subscriber ask for those events too, but the wrapper offers no way to do so, so a handler that only observes the stylus silently misses input. Let managed callers choose this when they attach to any of these six events. Existing subscriptions must behave as they do now, existing dispatch ids must stay put, and the usual removal must detach either kind.

The six managed Add_ methods concerned all have the same shape. They return at once for a null handler, then build a lambda that casts the platform arguments to the VallaRel type, pass it through KeepHandler, and attach the result with += on the event of _DocumentReference. The caller supplies a handler and nothing else, so there is no place to express how the subscription should treat events that are already handled.

That matters because += on a WPF routed event is the plain form of subscription. The event accessor registers the delegate without asking for handled events, and the routing code then skips it whenever the arguments arrive with Handled set to true. The platform's answer is the three-argument AddHandler on UIElement, whose last parameter is exactly this choice. The wrapper never calls it, so the choice is lost at this layer.

Take StylusMove as an example. Suppose a child of the element handles a move and sets Handled to true. A handler passed to Add_StylusMove is then called zero times for that move, and the caller gets no hint that anything happened. Under the new lines, the same handler attached with HandledEventsToo set to true is called once for that move, with arguments converted from the ones that already carry the handled mark. Attached with false, it is still called zero times.

The second example is a null handler. Today Add_StylusUp(null) returns before KeepHandler is reached and nothing is attached. Afterwards the call forwards null and false to the fuller method, whose first statement is the same null check, so again nothing is attached. Passing null with true ends the same way. No path hands the registry an entry for a null handler.

I want one body per event rather than two that can drift apart. Each existing method therefore becomes a one-line call that passes false, and the adapting lambda moves into the method that takes the option. For the platform, AddHandler with false is the same subscription as +=, so current callers get the same delivery. It also keeps the KeepHandler call in a single place for each event, which is the part that has to stay exact.

Removal is the point I care most about. The header says that detaching works only if TakeHandler yields a delegate equal to the one KeepHandler yielded for the same name, object and handler. So I keep the name string, _DocumentReference, the caller's Event and the type argument exactly as they are, whatever the option's value. On the platform side, removing a routed handler matches on the delegate and ignores whether it was added for handled events. The ordinary managed Remove_ should therefore detach both kinds, and a second removal method would only give callers something to mix up.

The tempting alternative is a distinct registry name for the handled variant, to keep the two kinds apart. That would break the pairing just described, because the existing removal asks under the plain event name. The other alternative, always passing true, is smaller still, but it changes what every present caller receives: handlers that are rightly skipped today would start running on input someone else has consumed. The choice has to be opt-in and per subscription.

I also considered a plain overload of each Add_ method with an extra bool. In ordinary .NET code that would be my first pick. These methods are exposed to COM, though, where overloads are exported under numbered suffixes that follow their order, so slipping another overload in between could rename the pointer and delegate forms for anyone binding by name. A separate name ending in Routed avoids that question entirely, and it also reads sensibly when the old method forwards to it with false.

Dispatch ids need the same care. The existing methods carry fixed numbers such as 296, 308 and 320, and those must not move. I know the LostStylusCapture methods continue in another part of this class, so the numbers straight after this sequence are probably taken, and picking one by guess risks a collision. I leave DispId off the new methods and let the runtime assign their ids. If a COM client later needs a fixed number, it has to be chosen with the whole class in view; the task itself is about managed callers.

StylusSystemGesture deserves a separate look, because it uses StylusSystemGestureEventHandler instead of StylusEventHandler. With +=, a wrong delegate type is a compile error. AddHandler accepts any Delegate and checks the type only at run time, throwing if it does not fit the routed event. The type argument to KeepHandler is therefore now the only safeguard at the call, and the comment there should say so. The routed event field has the same exposure: naming the wrong one would compile, so each must match its method.

The scope stays at the six events the task names. They report contact, movement, range and gestures as they bubble up through parents, which is where an observer most often finds that a child has got there first. Their preview counterparts run before them, and a caller who wants early notice can already attach there. The option could be extended to other events later, but each would need its own decision, and nothing here stands in the way of that.

Attaching the same handler twice is worth a thought. A caller might add it once the old way and once with the option set to true. Both calls go through KeepHandler with identical keys, just as two plain calls do today, so whatever the registry does with repeats applies here as well. I have not confirmed how it counts them, so that still has to be checked, but the new option adds no new kind of key and therefore no new failure of its own.

Two comments need attention besides the code. The StylusMove one says the subscription goes through the platform event, which stops being literally true once AddHandler does the work. The header describes numbered pairs of Add_ and Remove_ methods, and a reader would wonder why some Add_ methods have neither a number nor a partner, so a short paragraph there should explain both.

A test should pin down four things for each of the six events. With the event marked handled earlier on the route, the handler stays silent by default and with false, and runs once with true. With the event unhandled, it runs once either way. After the ordinary removal it is silent for both kinds of subscription. A null handler attaches nothing. Raising these events by hand probably needs a real stylus device for the arguments, so the fixture may take more work than the assertions. Covering all six is worthwhile because a mismatched routed event field would otherwise slip past the compiler.

@@ -8,6 +8,11 @@
  * _DocumentReference. Detaching with -= works only if TakeHandler yields a delegate equal to the
  * one KeepHandler yielded for the same name, object and handler, so attach and detach rely on that
  * registry to pair them.
+ *
+ * Six bubbling events also have an Add_ method ending in Routed, whose HandledEventsToo argument
+ * decides whether events already marked handled are delivered as well. These methods carry no
+ * explicit DispId, so the numbered sequence is untouched, and they have no Remove_ of their own:
+ * the managed Remove_ of the same event detaches them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +58,16 @@
         [DispId(296)]
         public void Add_StylusUp(VallaRel.Windows.Input.StylusEventHandler Event)
         {
+            Add_StylusUpRouted(Event, false);
+        }
+
+        /// <summary>
+        /// Managed form with a choice about handled events. With HandledEventsToo true, the handler
+        /// also runs for a StylusUp that was marked handled earlier on its route; with false it
+        /// acts like Add_StylusUp. Remove_StylusUp detaches it in both cases.
+        /// </summary>
+        public void Add_StylusUpRouted(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
             // A null handler returns early instead of being wrapped, so no lambda that would
             // invoke null is ever attached. The matching Remove_StylusUp ignores null in the same
             // way.
@@ -62,12 +77,13 @@
             // handler, not necessarily the lambda written here. Giving KeepHandler the caller's
             // handler as well as the lambda is what lets Remove_StylusUp ask for the same delegate
             // later.
-            _DocumentReference.StylusUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _DocumentReference, Event, (sender, e) => {
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusUpEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _DocumentReference, Event, (sender, e) => {
                 // Passes the sender through unchanged and converts the platform StylusEventArgs to
                 // the VallaRel type with an explicit cast. That cast compiles only because a
                 // conversion between the two types is defined for the VallaRel type.
                 Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
-            });
+            }), HandledEventsToo);
         }
         
         /// <summary>
@@ -217,16 +233,26 @@
         [DispId(308)]
         public void Add_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event == null) { return; }
-
-            // Subscribes through the platform event, which adds the returned delegate to that
+            Add_StylusMoveRouted(Event, false);
+        }
+
+        /// <summary>
+        /// StylusMove with a choice about handled events: HandledEventsToo true also delivers moves
+        /// already marked handled. Remove_StylusMove detaches it.
+        /// </summary>
+        public void Add_StylusMoveRouted(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event == null) { return; }
+
+            // Subscribes through AddHandler, which adds the returned delegate to the routed
             // event's handler list. A second call with the same handler adds whatever KeepHandler
             // returns again.
-            _DocumentReference.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _DocumentReference, Event, (sender, e) => {
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusMoveEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _DocumentReference, Event, (sender, e) => {
                 // Same adaptation as for every StylusEventHandler here: sender unchanged,
                 // arguments cast to the VallaRel StylusEventArgs.
                 Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
-            });
+            }), HandledEventsToo);
         }
         
         [DispId(309)]
@@ -349,12 +375,22 @@
         [DispId(320)]
         public void Add_StylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
+            Add_StylusInAirMoveRouted(Event, false);
+        }
+
+        /// <summary>
+        /// StylusInAirMove with a choice about handled events: HandledEventsToo true also delivers
+        /// in-air moves already marked handled. Remove_StylusInAirMove detaches it.
+        /// </summary>
+        public void Add_StylusInAirMoveRouted(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
             // Null handlers are ignored here as in every managed Add_ in this class.
             if (Event == null) { return; }
 
-            _DocumentReference.StylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _DocumentReference, Event, (sender, e) => {
-                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
-            });
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusInAirMoveEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _DocumentReference, Event, (sender, e) => {
+                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
+            }), HandledEventsToo);
         }
         
         [DispId(321)]
@@ -594,11 +630,21 @@
         [DispId(344)]
         public void Add_StylusInRange(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event == null) { return; }
-
-            _DocumentReference.StylusInRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _DocumentReference, Event, (sender, e) => {
-                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
-            });
+            Add_StylusInRangeRouted(Event, false);
+        }
+
+        /// <summary>
+        /// StylusInRange with a choice about handled events: HandledEventsToo true also delivers
+        /// those already marked handled. Remove_StylusInRange detaches it.
+        /// </summary>
+        public void Add_StylusInRangeRouted(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event == null) { return; }
+
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusInRangeEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _DocumentReference, Event, (sender, e) => {
+                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
+            }), HandledEventsToo);
         }
         
         [DispId(345)]
@@ -708,11 +754,21 @@
         [DispId(356)]
         public void Add_StylusOutOfRange(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event == null) { return; }
-
-            _DocumentReference.StylusOutOfRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _DocumentReference, Event, (sender, e) => {
-                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
-            });
+            Add_StylusOutOfRangeRouted(Event, false);
+        }
+
+        /// <summary>
+        /// StylusOutOfRange with a choice about handled events: HandledEventsToo true also delivers
+        /// those already marked handled. Remove_StylusOutOfRange detaches it.
+        /// </summary>
+        public void Add_StylusOutOfRangeRouted(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event == null) { return; }
+
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusOutOfRangeEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _DocumentReference, Event, (sender, e) => {
+                Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
+            }), HandledEventsToo);
         }
         
         [DispId(357)]
@@ -825,13 +881,24 @@
         [DispId(368)]
         public void Add_StylusSystemGesture(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event)
         {
+            Add_StylusSystemGestureRouted(Event, false);
+        }
+
+        /// <summary>
+        /// StylusSystemGesture with a choice about handled events: HandledEventsToo true also
+        /// delivers gestures already marked handled. Remove_StylusSystemGesture detaches it.
+        /// </summary>
+        public void Add_StylusSystemGestureRouted(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event, bool HandledEventsToo)
+        {
             if (Event == null) { return; }
 
             // Uses the gesture handler type, as its preview counterpart does; mixing in
-            // StylusEventHandler here would not match the event's type.
-            _DocumentReference.StylusSystemGesture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _DocumentReference, Event, (sender, e) => {
+            // StylusEventHandler here would not match the event's type, and AddHandler would
+            // reject it only at run time.
+            _DocumentReference.AddHandler(System.Windows.UIElement.StylusSystemGestureEvent,
+                ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _DocumentReference, Event, (sender, e) => {
                 Event(sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
-            });
+            }), HandledEventsToo);
         }
         
         [DispId(369)]
